When a hero is added to the inventory, the caller is not told where it ended up. A page that has just granted one cannot reliably select or highlight it, because entries can be identical. The current selection is also left at its old number when the new hero lands at or ahead of it, so it silently points at a different hero.

Adding a hero, in either form, should tell the caller its list position, and a valid selection should stay on the same hero. Sort order, saving, existing calls and selections that point at nothing should stay as they are.

Both forms of addHero return void. The one taking HERO_DATA builds a level 1 unit and puts it at the end, so its position could at least be worked out from the count. The one taking a HeroUnit is harder: it walks the list and inserts before the first entry with a larger data_idx, or before one with the same data_idx and a lower level, and otherwise appends. The chosen i is known inside the loop and then thrown away. A caller that searches for the new hero afterwards by data_idx and level can hit an older entry with the same values, since nothing stops two such entries from existing.

The second half of the gap is the selection. It is an index, and the class comment already says that checkHeroAmount shifts it when an entry is removed. Insertion has no matching step. Take a list of (data_idx 2, level 3) and (data_idx 5, level 1) with the selection at 1, and add (data_idx 2, level 2). The first entry matches neither insertion condition, the second does because 2 is less than 5, so the new unit goes in at 1. The selection is still 1, which now means the new unit and not the one with data_idx 5. Code such as MouseInventory, which asks for the selected hero, then gets the wrong one.

These belong together. Handing out a position is only useful if positions can be trusted after the call, and the place that knows where the unit went is also the only place that can cheaply move the selection. So I let both overloads return the index as an int and have the sorted one carry the selection along. Existing calls like addHero(hero, true) in the gacha and event pages are plain statements that ignore the result, so they compile as before. A method group bound to a void delegate would not, and I should check that nobody does that, though it is improbable.

I consider an extra optional flag that selects the new hero directly. It would serve only one use, while a returned index also lets a page highlight the hero, or correct an index of its own. HeroStatPage, for instance, reads a hero through TitleSceneCtrl.inst.selected_unit, an index held outside this class. That one does not follow an insertion, and I leave it alone; a caller that needs it adjusted now has the number to do it with.

In the sorted overload, idx starts at hero_list.Count, which is the append position. The two ordering branches only record i and stop. With that default, the branch that appends on the last iteration and the separate branch for an empty list both become unnecessary, because Insert at Count is an append and at 0 it works on an empty list. One insertion point means one place to handle the selection. The comparisons themselves stay as they are, so every unit lands where it lands today.

The selection moves up by one when idx is at or below it, and only if it is smaller than Count before the insertion. A selection of -1 fails the first test, since idx is never negative. One that is already past the end names no hero, so there is nothing to follow and I keep its number untouched. The shift happens before the save, so anything that reads the selection while saving sees a consistent state. The HERO_DATA overload always appends, so no existing entry moves and it needs no shift.

With the example above, the new code sets idx to 1, moves the selection to 2, inserts, and returns 1; the selected hero is still the one with data_idx 5. Adding (data_idx 7, level 1) to that starting list instead matches no branch, so idx remains 2, the selection stays 1, and the call returns 2. Today that unit is also appended, just without saying so.

Tests should pin the returned index for an insertion in front, in the middle, at the end and into an empty list, and check that the entry at that index is the very unit passed in. A unit equal to an existing one should land after it. For the selection, I want one case before the insertion point, one exactly on it, one after it, plus -1 and an index past the end, which must not change. The save flag should behave the same either way.

@@ -3,7 +3,8 @@
  * none is. Most changes write back through UserDataCtrl, either the whole inventory or one unit by
  * its list index, so indices must stay stable between a change and its save. An entry whose amount
  * reaches zero stays in the list until checkHeroAmount removes it and shifts the selection to
- * match. The per-unit helpers treat an entry with amount n as n separate units.
+ * match. Adding a hero returns the list index it landed at, and a selection at or after that index
+ * moves up with its hero. The per-unit helpers treat an entry with amount n as n separate units.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,14 +41,20 @@
 	{
 		hero_list.Clear ();
 	}
-	public void addHero(HERO_DATA mdata)
+	/// <summary>
+	/// Appends a new level 1 hero and returns its list index. No existing entry moves, so the
+	/// selection needs no change.
+	/// </summary>
+	public int addHero(HERO_DATA mdata)
 	{
 		HeroUnit nmu = new HeroUnit();
 		nmu.data_idx = (int)mdata;
 		nmu.level = 1;
 		nmu.addAmount(1);
+		int idx = hero_list.Count;
 		hero_list.Add(nmu);
 		UserDataCtrl.saveHeroInventory();
+		return idx;
 	}
 	
 	public void decreaseHeroMotivation(int idx)
@@ -77,8 +84,14 @@
 		UserDataCtrl.saveHeroInventory();
 	}
 	
-	public void addHero(HeroUnit mu, bool save = true)
-	{
+	/// <summary>
+	/// Inserts the hero at its sorted place and returns the list index it landed at. The selection
+	/// stays on the same hero, so its index goes up by one when the new entry lands at or before it.
+	/// </summary>
+	public int addHero(HeroUnit mu, bool save = true)
+	{
+		// Without an entry to go before, the hero is appended.
+		int idx = hero_list.Count;
 		bool added = false;
 		if(!added)
 		{
@@ -94,27 +107,23 @@
 					u = hero_list[i];
 					if(mu.data_idx < u.data_idx)
 					{
-						hero_list.Insert (i, mu);
+						idx = i;
 						break;
 					}
 					else if(mu.data_idx == u.data_idx && mu.level > u.level)
 					{
-						hero_list.Insert (i, mu);
-						break;
-					}
-					else if(i+1>= hero_list.Count)
-					{
-						hero_list.Add(mu);
+						idx = i;
 						break;
 					}
 				}
 			}
-			else 
-			{
-				hero_list.Add(mu);
-			}
+			// Entries from idx on shift up by one, so a selection among them follows its hero. A
+			// selection of -1 or past the end points at no hero and is left alone.
+			if(idx <= selected_idx && selected_idx < hero_list.Count) selected_idx++;
+			hero_list.Insert(idx, mu);
 			if(save) UserDataCtrl.saveHeroInventory();
 		}
+		return idx;
 	}
 	
 	/// <summary>
